The burst runner configuration view model spells the same work out several times. Four of its five burst parameters repeat an identical registration block that differs only in key and label. The copy of the handler's burst settings into the local collection is written once at construction and again on reset. A slip in any one copy would compile and go unnoticed.

Please state each of these only once, so that adding or checking a timing parameter means reading one line. Template keys, labels, value types, registration order and reset behaviour must all stay exactly as they are.

The constructor creates a BurstAnalysisSettingsCollection, stores it in localSettings, then casts the field back to that type to call CloneFrom with the handler's BurstSettings. ResetLocalSettings does the same copy with the same cast, and differs only in that it must first cast settingsHandler to NeuroAnalysisSettingsHandler. The two statements have to agree: a reset is meant to bring the local collection back to what construction loaded. Nothing but reading them side by side ensures that today.

The registration method has the same weakness on a larger scale. MaxIntervalStart, MaxIntervalEnd, MinIntervalBetween and MinDuration each build a CommandTemplate from a key, a label, a long transfer command and a long apply command, hold it in a local and pass that local to RegisterCommandTemplate. Only the key and the label carry information. The rest is twenty lines in which a wrong local name, such as registering maxIntervalStartTa twice, would still compile and would silently drop a parameter.

I looked first for repeated work worth speeding up, but these lines offer nothing I could defend. The registrations create commands per template, and sharing one command between templates would rest on how the base class ties a command to its key, which I would have to check. The settings copy is needed both times it happens. So I settle for removing the repetition in the source and claim no gain in speed.

For the timing parameters I want a small private method that takes a key and a label and does the construction and registration with long commands. The obvious alternative is a generic method that also covers MinSpikeCount, which uses int. I decide against it because MakeSimpleTransferCommand and MakeSimpleApplyCommand may well carry type constraints that a generic wrapper would have to repeat, and it would serve a single extra caller. MinSpikeCount therefore keeps its explicit block, which also makes the one int parameter stand out among the long ones.

For the settings copy I want a private method that takes an already typed handler. Having the constructor call ResetLocalSettings would be shorter, but that is an override, so construction would go through a virtual call, and it reads the settingsHandler field rather than the typed argument. With a typed parameter the constructor passes what it was given, and the cast stays in ResetLocalSettings, the only place that needs it. The cast of localSettings then appears in one spot instead of two.

Take MaxIntervalEnd as an example. The present lines register a template with the key "MaxIntervalEnd", the label "Max. Interval to End Burst" and two long commands, second in order after MaxIntervalStart. Under the new lines the call with those two strings builds the same template from the same four arguments, and it is still second. For a reset, a handler whose BurstSettings differ from the local collection is passed to CloneFrom in both versions, and a handler of another type raises InvalidCastException in both, because the cast remains.

One order does shift slightly: on reset the handler is now cast before localSettings is, where today localSettings comes first. That matters only if both casts could fail, and the constructor always puts a BurstAnalysisSettingsCollection into localSettings, so I see no practical difference. The constructor signature is untouched, so RunnerConfigDlgFactory, which casts its handler and passes it in with the selected experiment and well, goes on compiling and gets an equivalent object. The key strings must also stay letter for letter, since the comment in the constructor ties them to BurstRunnerSettingsViewModel.

A test should pin the five keys with their labels in registration order, and confirm that the four interval and duration parameters transfer and apply long values while MinSpikeCount does so with int. A second one should change a local burst setting, reset, and check that the local collection again holds the handler's values. Both should hold before and after this work, which is the point: the outcome stays fixed and only the number of places stating it goes down.

@@ -26,7 +26,7 @@
             // localSettings is set only after the base constructor has run, and before the
             // templates are registered.
             localSettings = new BurstAnalysisSettingsCollection();
-            ((BurstAnalysisSettingsCollection)localSettings).CloneFrom(settingsHandler.BurstSettings);
+            CopyBurstSettings(settingsHandler);
 
             // Each template name must match the key string that BurstRunnerSettingsViewModel
             // passes to its Process and Get methods for the same parameter.
@@ -39,35 +39,27 @@
         /// </summary>
         private void RegisterCommandTemplates()
         {
-            var maxIntervalStartTa = new CommandTemplate(
-                "MaxIntervalStart",
-                "Max. Interval to Start Burst",
-                MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>());
-            RegisterCommandTemplate(maxIntervalStartTa);
-
-            var maxIntervalEndTa = new CommandTemplate(
-                "MaxIntervalEnd",
-                "Max. Interval to End Burst",
-                MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>());
-            RegisterCommandTemplate(maxIntervalEndTa);
-
-            var minIntervalBetweenTa = new CommandTemplate(
-                "MinIntervalBetween",
-                "Min. Interval Between Bursts",
-                MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>());
-            RegisterCommandTemplate(minIntervalBetweenTa);
-
-            var minDurationTa = new CommandTemplate(
-                "MinDuration",
-                "Min. Duration of Burst",
-                MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>());
-            RegisterCommandTemplate(minDurationTa);
+            RegisterLongTemplate("MaxIntervalStart", "Max. Interval to Start Burst");
+            RegisterLongTemplate("MaxIntervalEnd", "Max. Interval to End Burst");
+            RegisterLongTemplate("MinIntervalBetween", "Min. Interval Between Bursts");
+            RegisterLongTemplate("MinDuration", "Min. Duration of Burst");
 
             var minSpikeCountTa = new CommandTemplate(
                 "MinSpikeCount",
                 "Min. Spike Count in Burst",
                 MakeSimpleTransferCommand<int>(), MakeSimpleApplyCommand<int>());
             RegisterCommandTemplate(minSpikeCountTa);
+        }
+
+        /// <summary>
+        /// Registers a template for a burst parameter whose value is a long.
+        /// </summary>
+        private void RegisterLongTemplate(string name, string label)
+        {
+            RegisterCommandTemplate(new CommandTemplate(
+                name,
+                label,
+                MakeSimpleTransferCommand<long>(), MakeSimpleApplyCommand<long>()));
         }
     
         protected override void Populate(enAnalysisInstrument instrument)
@@ -91,7 +83,15 @@
         /// </summary>
         protected override void ResetLocalSettings()
         {
-            ((BurstAnalysisSettingsCollection)localSettings).CloneFrom(((NeuroAnalysisSettingsHandler)settingsHandler).BurstSettings);
+            CopyBurstSettings((NeuroAnalysisSettingsHandler)settingsHandler);
+        }
+
+        /// <summary>
+        /// Fills the local collection from the handler, both at construction and on reset.
+        /// </summary>
+        private void CopyBurstSettings(NeuroAnalysisSettingsHandler handler)
+        {
+            ((BurstAnalysisSettingsCollection)localSettings).CloneFrom(handler.BurstSettings);
         }
     }
 }
